A transformer request names its host, row and gap by opaque reference plus fingerprint, and an inspection reports hosts, rows and gaps with the same pairs. Nothing in these types relates the two, so any code holding both has to match the strings itself and decide what an empty or outdated one means. We want to ask a request what it points at among the reported hosts. The answer should distinguish still current, missing, changed, and a host belonging to another activity, and give back the items found. Existing members and their defaults must stay as they are.

The types here describe two halves of one conversation. An inspection hands out hosts, each with its own reference and fingerprint and with arrays of rows and gaps, and a request later quotes those pairs back. The comment on the request type says as much: the inspection, host, row and gap are each named by an opaque reference with a matching fingerprint. What is absent is any operation that puts the halves together. Both sides only hold strings.

That matters because the pair carries two separate facts. The reference says which item is meant, and the fingerprint says which state of it the author of the request had seen. If the reference is absent from the inspection, the item is gone or was never there. If the reference is present with another fingerprint, the item exists but has moved on. A caller that compares both at once and gets a plain false cannot tell these apart, though the remedy probably differs: choose another target in one case, look again at the same one in the other.

I know that the inspection contract exposes an array called TransformerHosts, and that the validator for Delete and Move accepts a request only when Definition is null. For those two actions the target is therefore almost the whole content of the request, so a dependable answer about the target is worth having next to the data. Whether some other code already does a private version of this matching still has to be checked; if it does, it can probably move over later.

Take one example. An inspection reports a host with reference h1 and fingerprint a1, holding a row r1 whose fingerprint is now b2. A request arrives with h1 and a1 for the host, and r1 and b1 for the row. With the present members all I have is those strings, and the mismatch between b1 and b2 shows only if someone thinks to compare them. With ResolveTarget the same input gives the status RowChanged, and the resolution carries the host h1 and the row r1 as it stands now, so the caller can show its current label without a second search.

The second example is the trap in the defaults. The references and fingerprints start as empty strings on both sides. Take a request that leaves the host out, and a host summary whose fields nobody filled: a straightforward equality test says they match, on the reference and on the fingerprint. Under the new lines an empty host reference is never looked up, so the status is HostNotFound. HasFingerprint likewise refuses an empty fingerprint, so a request that names h1 without quoting a fingerprint gets HostChanged rather than passing as current.

Rows and gaps need a slightly different rule from the host. A request may well name only one of them, or neither, and an empty reference is how these types express that. So an empty row or gap reference means nothing is named, and that check is skipped, while a filled one must be found and must carry the right fingerprint. A fingerprint given without its reference is ignored by the resolution. Rejecting such a lopsided request is a matter of validation, which I leave where it probably already lives.

The activity is the odd one, since its reference stands alone without a fingerprint. The host summary does say which activity it belongs to, though, so a request that names an activity and a host from a different one contradicts itself. I report that as ActivityMismatch instead of folding it into HostNotFound, because the host really is there. If the request leaves the activity empty, there is nothing to contradict and the check is passed over.

The inspection pair I deliberately do not compare. A host summary carries no inspection reference, so the method has nothing to compare against, and pretending otherwise would mislead. The caller knows which inspection its array came from, and the comment on the method says that this part remains with the caller. I also leave the family and the action out of the result: which families a given action may use is a rule about permitted changes, not about finding the target.

Several problems can be present at once, so the order needs to be fixed. I go from the outside in: host missing, host changed, activity mismatch, then the row, then the gap. If the host fingerprint covers its rows, which I cannot assume either way, a changed row would surface as HostChanged first. For that reason the row and gap are looked up as soon as a host is found, whatever the status turns out to be, so a caller can still inspect them on the returned object.

For the shape of the feature I considered computed properties, such as a flag on each summary, and decided against them. These objects probably travel through a serializer, and a new public property on a request or a summary could appear in the payload. Methods do not have that effect, so the existing types gain only methods. The resolution is a new type with ordinary properties, but none of the existing types has a member of that type, so it does not enter what they carry.

I also considered a separate static helper that takes a request and hosts. It would work, but the rule about empty references comes from the defaults declared on these very types, and keeping it beside them makes it less likely that one changes without the other. Splitting it also reads naturally: a host can find its own row or gap by reference, each summary can say whether it still has a given fingerprint, and the request combines these. FindRow and FindGap are public because a caller with only a reference has the same need.

The status enumeration starts with HostNotFound, not with Current. The first member is what a freshly created resolution holds, and a result that nobody has worked out must not look like approval. All comparisons are ordinal, since the references are opaque and culture rules have no business with them. If two items shared one reference, the first in the array would win. I take uniqueness within an inspection as probable and do not add a status for its absence.

Compatibility looks easy to keep. No existing member changes its name, type or initial value, and the classes keep their implicit parameterless constructors, so TransformerHosts and its empty array behave as today. The resolution method hands an empty array straight to the search and gets nothing back, which yields HostNotFound. A null array is a caller's mistake, and the array search from the standard library raises its usual argument exception once a host reference is given, so I add no handling of my own.

Tests should pin each status with a minimal inspection: one host with one row and one gap, then one deviation at a time. Beyond that, I would fix the two empty-string cases from above, a request naming neither row nor gap that still comes out as Current, and the precedence when both host and row fingerprints differ, where the answer is HostChanged with Row still set. A last useful one serializes a default request and a default host summary and confirms that the payload holds no new names.

@@ -2,7 +2,8 @@
  * Transformer requests and inspection summaries. A value is itself a part: a single-part value
  * fills the inherited fields, a composite lists its parts. Every string of a part starts empty and
  * the validators require unused ones to stay empty; the nullable members of a definition are left
- * null when a request leaves them out.
+ * null when a request leaves them out. A request can be resolved against the hosts of an
+ * inspection, which tells whether the items it names are still there and unchanged.
  */
 using System;
 
@@ -77,7 +78,8 @@
     /// <summary>
     /// SchemaVersion starts at 1. The inspection, host, row and gap are each named by an opaque
     /// reference with a matching fingerprint, all empty by default. ActivityOpaqueReference stands
-    /// alone without a fingerprint, and Definition is null by default.
+    /// alone without a fingerprint, and Definition is null by default. ResolveTarget compares the
+    /// host, activity, row and gap with those an inspection reported.
     /// </summary>
     public sealed class WorkflowDesignerMcpTransformerInput
     {
@@ -94,12 +96,57 @@
         public string GapOpaqueReference { get; set; } = string.Empty;
         public string GapFingerprint { get; set; } = string.Empty;
         public WorkflowDesignerMcpTransformerDefinition Definition { get; set; }
+
+        /// <summary>
+        /// Looks up what this request names among the hosts of one inspection. An empty activity,
+        /// row or gap reference names nothing and is not checked. The inspection pair is left to
+        /// the caller, since a host summary does not carry it.
+        /// </summary>
+        public WorkflowDesignerMcpTransformerTargetResolution ResolveTarget(WorkflowDesignerMcpTransformerHostSummary[] hosts)
+        {
+            var target = new WorkflowDesignerMcpTransformerTargetResolution();
+            if (!string.IsNullOrEmpty(HostOpaqueReference))
+            {
+                target.Host = Array.Find(hosts, host => string.Equals(host.OpaqueReference, HostOpaqueReference, StringComparison.Ordinal));
+            }
+            if (target.Host != null)
+            {
+                target.Row = target.Host.FindRow(RowOpaqueReference);
+                target.Gap = target.Host.FindGap(GapOpaqueReference);
+            }
+            target.Status = GetTargetStatus(target);
+            return target;
+        }
+
+        // The first problem wins, from the outside in: host, activity, row, gap.
+        private WorkflowDesignerMcpTransformerTargetStatus GetTargetStatus(WorkflowDesignerMcpTransformerTargetResolution target)
+        {
+            if (target.Host == null) return WorkflowDesignerMcpTransformerTargetStatus.HostNotFound;
+            if (!target.Host.HasFingerprint(HostFingerprint)) return WorkflowDesignerMcpTransformerTargetStatus.HostChanged;
+            if (!string.IsNullOrEmpty(ActivityOpaqueReference)
+                && !string.Equals(target.Host.ActivityOpaqueReference, ActivityOpaqueReference, StringComparison.Ordinal))
+            {
+                return WorkflowDesignerMcpTransformerTargetStatus.ActivityMismatch;
+            }
+            if (!string.IsNullOrEmpty(RowOpaqueReference))
+            {
+                if (target.Row == null) return WorkflowDesignerMcpTransformerTargetStatus.RowNotFound;
+                if (!target.Row.HasFingerprint(RowFingerprint)) return WorkflowDesignerMcpTransformerTargetStatus.RowChanged;
+            }
+            if (!string.IsNullOrEmpty(GapOpaqueReference))
+            {
+                if (target.Gap == null) return WorkflowDesignerMcpTransformerTargetStatus.GapNotFound;
+                if (!target.Gap.HasFingerprint(GapFingerprint)) return WorkflowDesignerMcpTransformerTargetStatus.GapChanged;
+            }
+            return WorkflowDesignerMcpTransformerTargetStatus.Current;
+        }
     }
 
     /// <summary>
     /// A host as an inspection reports it: its own reference and fingerprint, the activity it
     /// belongs to, its role, its available families, and its existing rows and gaps, with each
-    /// array empty by default.
+    /// array empty by default. FindRow and FindGap return null for an empty or unknown reference,
+    /// and HasFingerprint is false for an empty fingerprint.
     /// </summary>
     public sealed class WorkflowDesignerMcpTransformerHostSummary
     {
@@ -110,8 +157,20 @@
         public WorkflowDesignerMcpTransformerFamily[] AvailableFamilies { get; set; } = Array.Empty<WorkflowDesignerMcpTransformerFamily>();
         public WorkflowDesignerMcpTransformerRowSummary[] Rows { get; set; } = Array.Empty<WorkflowDesignerMcpTransformerRowSummary>();
         public WorkflowDesignerMcpTransformerGapSummary[] Gaps { get; set; } = Array.Empty<WorkflowDesignerMcpTransformerGapSummary>();
-    }
-
+
+        public WorkflowDesignerMcpTransformerRowSummary FindRow(string opaqueReference) =>
+            string.IsNullOrEmpty(opaqueReference) ? null : Array.Find(Rows, row => string.Equals(row.OpaqueReference, opaqueReference, StringComparison.Ordinal));
+
+        public WorkflowDesignerMcpTransformerGapSummary FindGap(string opaqueReference) =>
+            string.IsNullOrEmpty(opaqueReference) ? null : Array.Find(Gaps, gap => string.Equals(gap.OpaqueReference, opaqueReference, StringComparison.Ordinal));
+
+        public bool HasFingerprint(string fingerprint) =>
+            !string.IsNullOrEmpty(fingerprint) && string.Equals(Fingerprint, fingerprint, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// An existing row of a host. HasFingerprint is false for an empty fingerprint.
+    /// </summary>
     public sealed class WorkflowDesignerMcpTransformerRowSummary
     {
         public string OpaqueReference { get; set; } = string.Empty;
@@ -124,6 +183,9 @@
         public bool DefinitionDisclosed { get; set; }
         public WorkflowDesignerMcpTransformerDefinition Definition { get; set; }
         public WorkflowDesignerMcpCustomTransformerParameterSummary[] CustomParameters { get; set; } = Array.Empty<WorkflowDesignerMcpCustomTransformerParameterSummary>();
+
+        public bool HasFingerprint(string fingerprint) =>
+            !string.IsNullOrEmpty(fingerprint) && string.Equals(Fingerprint, fingerprint, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -133,5 +195,36 @@
     {
         public string OpaqueReference { get; set; } = string.Empty;
         public string Fingerprint { get; set; } = string.Empty;
+
+        public bool HasFingerprint(string fingerprint) =>
+            !string.IsNullOrEmpty(fingerprint) && string.Equals(Fingerprint, fingerprint, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// How a request's target compares with an inspection. HostNotFound comes first, so that a
+    /// resolution nobody filled never reads as Current.
+    /// </summary>
+    public enum WorkflowDesignerMcpTransformerTargetStatus
+    {
+        HostNotFound,
+        HostChanged,
+        ActivityMismatch,
+        RowNotFound,
+        RowChanged,
+        GapNotFound,
+        GapChanged,
+        Current
+    }
+
+    /// <summary>
+    /// The items a request names, as the inspection reports them. Each is null when it was not
+    /// named or not found, and is still given when its fingerprint has changed.
+    /// </summary>
+    public sealed class WorkflowDesignerMcpTransformerTargetResolution
+    {
+        public WorkflowDesignerMcpTransformerTargetStatus Status { get; set; }
+        public WorkflowDesignerMcpTransformerHostSummary Host { get; set; }
+        public WorkflowDesignerMcpTransformerRowSummary Row { get; set; }
+        public WorkflowDesignerMcpTransformerGapSummary Gap { get; set; }
     }
 }
